Asking for help with a message code that has no keyword in the help resource table does nothing at all: no manual, no message, so the user's help button looks broken. Such a request should still open the operation manual. It should open at the section registered for the code's area, under the code's name without its trailing number (NAV_MSG_MODEL for NAV_MSG_MODEL_0020), or at the start of the manual if there is none. Codes with their own keyword must open where they do now. If no manual file name is configured, no request should open or raise anything.

ShowHelpNavigator asks GetNavigatorKey for the code's keyword and wraps everything else in a test that the keyword is neither null nor empty. When that test fails the method simply returns. Nothing is opened, and as the comment above the test says, neither the caller nor csParent is told. To the person who pressed the help button, a missing table entry looks exactly like a dead button.

The cause is that one condition answers two different questions. Whether a keyword exists decides where in the manual to land, but it is also used to decide whether to open the manual at all. A missing section is a reason to land somewhere less precise, not a reason to withhold the whole document. The comment beside the NAV_MSG_RWD codes spells out the consequence: a new NAV_MSG_RWD_0007 without a resource entry returns without opening the manual. Anyone who adds a code before its entry is written therefore ships a button that does nothing.

I want three steps, from precise to general: the code's own keyword, then a keyword for the area the code belongs to, then the start of the manual. The area is already in the names. NAV_MSG_PROJECT, NAV_MSG_LIBRARY and NAV_MSG_MODEL each precede a number, and at present the class ignores that structure. Using the name without its number as one more entry name in the same table needs no second table and no mapping in code. Whoever maintains the entries can give a whole area a sensible landing place with a single line.

Another way would be to fall back to the area's first code, so that NAV_MSG_MODEL_0020 borrows the keyword of NAV_MSG_MODEL_0001. I reject that because nothing says the first code is a general introduction; it is probably just one particular screen. Landing on the wrong screen's section is more misleading than landing at the start. An explicit area entry makes the choice deliberate, and until someone writes one the manual start is an honest answer.

GetNavigatorKey has to keep its contract. The existing tests expect null from it both for NAV_MSG_UNKNOWN_0001 and for a null code, and its meaning as "this exact name's keyword" is useful in its own right. So the fallback goes into a separate public method, GetNavigatorSection, which calls GetNavigatorKey once for the code and, only if that yields nothing, once more for the area name. It never returns null; an empty text stands for the start of the manual. Making it public lets a test check the decision without launching a help viewer.

Finding the area is a small piece of text work, which I keep in a private GetAreaName. It walks back over trailing ASCII digits and accepts the result only if there was at least one digit, an underscore directly before the digits, and something in front of that underscore. For NAV_MSG_MODEL_0020 the walk stops after the underscore and the name becomes NAV_MSG_MODEL. For a text such as NAV_MSG_MODEL itself, or "_0001", there is no area and the answer is empty, so no pointless second lookup is made.

Take NAV_MSG_RWD_0007 with no entry of its own. Under the present lines GetNavigatorKey gives null, the condition is false and nothing opens. Under the new lines the area is NAV_MSG_RWD. If that name has an entry with the keyword "rwd", the section is "rwd" and the address ends in "#rwd". If it has none, the section is empty and the address ends in a bare "#".

Now take a code whose own entry holds, say, "merge". Today the address ends in "#merge". With the change, GetNavigatorSection returns "merge" from its first lookup, never touches the area, and the same ShowHelp call receives the same address. That is the property I care about most, because every screen with a working help button depends on it. The ShowHelp line itself stays as it is, including the fresh Control used as parent.

The bare "#" deserves a thought. An empty fragment refers to the top of the page, so it expresses "start of the manual" correctly, and it lets a single call serve all three cases. Building the address a second time without the "#" would duplicate the home, culture and file name concatenation, and the two copies could drift apart. I prefer the one call, with a comment explaining the empty case beside it.

Opening the manual for codes without a keyword means the environment setting OPERATION_MANUAL_FILENAME is now read on every request. Until now a code without a keyword never reached that read. If the setting is absent, GetEnvInf probably returns null, and calling ToString on it would turn a request that is silent today into an exception. So the condition that guards the block changes its subject: it tests whether there is a manual file name, not whether there is a keyword.

This does alter one existing case. A code that has a keyword, on an installation with no manual name, today goes on to call ToString on whatever GetEnvInf returned; a null there raises an exception, and an empty name gives an address that points at the directory. Both become a quiet return. I think that is right, since there is no document to open in either case, and it gives all codes the same behaviour. Whether GetEnvInf returns null, returns an empty text or throws for an absent setting still has to be checked. I compare the reference through an object cast so that the test does not depend on any equality operator HySString may define.

A null code is the remaining corner. GetNavigatorKey already turns it into null through its catch, and GetAreaName has to handle it itself because it reads the text outside any try block. The result is an empty section, so a null code opens the start of the manual. Existing callers pass one of the predefined fields with either a parent control or null as the second argument, and the signature does not change, so they compile and run as before.

Several comments describe the old rule and would become false: the header's claim that a failed lookup ends quietly, the note that the name prefixes have no effect, the remark on NAV_MSG_RWD_0007, and the statement of what happens when a field's text is changed. They need to describe the new order of lookups. The notes on exact casing and on keywords matching section ids should also cover area entries, because a misspelled area name fails just as silently, merely falling through to the start.

Tests should pin GetNavigatorSection directly. A code with its own keyword returns exactly what GetNavigatorKey returns. NAV_MSG_UNKNOWN_0001 and null both return an empty text and not null, while GetNavigatorKey still returns null for each. The area step needs an entry in the table, so its test has to wait for the first area entry; I would write it together with that entry. The table should also be searched beforehand for any existing name without a number, since such an entry would now take effect as an area's section.

@@ -1,11 +1,12 @@
 /*
  * Maps a help message code to a keyword stored in the HySHelpKeyResources resource table and opens
- * the operation manual at that keyword's section. ShowHelpNavigator calls GetNavigatorKey first.
- * It builds the manual path and calls Help.ShowHelp only when a non-empty keyword comes back, so
- * any failed or empty lookup ends quietly with no help shown. The static readonly fields at the
- * end are the codes callers pass in, and each one's text is the resource name that gets looked up.
- * Nothing is stored between calls; the environment values are read anew on every call that finds a
- * keyword.
+ * the operation manual at that keyword's section. When the code itself has no keyword, the section
+ * of its area is used: the area is the code without its trailing number, looked up in the same
+ * table, so NAV_MSG_MODEL_0020 falls back to an entry named NAV_MSG_MODEL. When the area has no
+ * keyword either, the manual opens at its start. Only a missing manual file name setting ends
+ * quietly with no help shown. The static readonly fields at the end are the codes callers pass in,
+ * and each one's text is the resource name that gets looked up first. Nothing is stored between
+ * calls; the environment values are read anew on every call.
  */
 using System.Windows.Forms;
 
@@ -23,7 +24,8 @@
         /// プロジェクトのヘルプメッセージコードを受け取り、ナビゲーターのキーワードを返す。
         /// </summary>
         /// <param name="MsgCode">メッセージコード</param>
-        /// <returns>ナビゲーターのキーワード</returns>
+        /// <returns>ナビゲーターのキーワード（コード自身の登録だけを見る。登録がなければ null。
+        /// 分野の節への切り替えは GetNavigatorSection が行う）</returns>
         static public string GetNavigatorKey(HySString MsgCode)
         {
             // Starts as null so an entry that is missing from the resources gives the same result
@@ -43,30 +45,82 @@
                 // Callers therefore cannot tell these cases apart from a missing entry.
                 return null;
             }
-            // Result is the keyword text, possibly empty, or null; ShowHelpNavigator treats both
-            // null and empty as no help.
+            // Result is the keyword text, possibly empty, or null; GetNavigatorSection treats both
+            // null and empty as no keyword for this name.
             return retStr;
         }
 
         /// <summary>
+        /// メッセージコードに対して、マニュアルのどの節を開くかを決める。
+        /// コード自身のキーワードを優先し、なければ分野のキーワードを使う。
+        /// </summary>
+        /// <param name="MsgCode">メッセージコード</param>
+        /// <returns>節のキーワード（空文字列はマニュアルの先頭を表す。null は返さない）</returns>
+        static public string GetNavigatorSection(HySString MsgCode)
+        {
+            string strKey = GetNavigatorKey(MsgCode);
+            if (strKey == null || strKey.Length == 0)
+            {
+                // The area entry lives in the same resource table, so the same lookup serves it.
+                string strArea = GetAreaName(MsgCode);
+                if (strArea.Length > 0)
+                {
+                    strKey = GetNavigatorKey(new HySString(strArea));
+                }
+            }
+            // Neither the code nor its area has a keyword: the empty text means the manual's start.
+            return (strKey != null) ? strKey : "";
+        }
+
+        /// <summary>
+        /// メッセージコードから末尾の番号を除いた分野名を返す。
+        /// </summary>
+        /// <param name="MsgCode">メッセージコード</param>
+        /// <returns>分野名（番号で終わらないコードの場合は空文字列）</returns>
+        static private string GetAreaName(HySString MsgCode)
+        {
+            // The cast compares the reference itself, whatever operators HySString defines.
+            string strCode = ((object)MsgCode != null) ? MsgCode.ToString() : null;
+            if (strCode == null)
+            {
+                return "";
+            }
+            // Step back over the trailing digits; iPos ends just after the last other character.
+            int iPos = strCode.Length;
+            while (iPos > 0 && strCode[iPos - 1] >= '0' && strCode[iPos - 1] <= '9')
+            {
+                iPos--;
+            }
+            // An area needs a number, an underscore right before it, and a name before that.
+            if (iPos == strCode.Length || iPos < 2 || strCode[iPos - 1] != '_')
+            {
+                return "";
+            }
+            return strCode.Substring(0, iPos - 1);
+        }
+
+        /// <summary>
         /// プロジェクトのヘルプメッセージコードを受け取る
+        /// コードの節、分野の節、マニュアルの先頭の順に探し、最初に見つかった位置を開く。
         /// </summary>
         /// <param name="MsgCode">メッセージコード</param>
         /// <param name="csParent">親としてのコントロール</param>
         static public void ShowHelpNavigator(HySString MsgCode, Control csParent)
         {
-            // The lookup runs before anything else, so unknown codes never read the environment
-            // settings or touch the help viewer.
-            string strKey = GetNavigatorKey(MsgCode);
-            // A null or zero-length keyword skips the whole block; the method returns without
-            // showing anything and without reporting the failure to the caller or to csParent.
-            if (strKey != null && strKey.Length > 0)
-            {
-                // The manual file name is read from the environment setting
-                // OPERATION_MANUAL_FILENAME only after a keyword was found. The home and culture
-                // directories are read in the same call below, so all three come from the
-                // environment at the moment help is requested.
-                HySString OperatinManualFile = HySEnvInf.GetEnvInf(new HySString("OPERATION_MANUAL_FILENAME"));
+            // The section is settled first: the code's own keyword, else its area's keyword, else
+            // an empty text for the start of the manual. It only decides where the manual opens,
+            // never whether it opens.
+            string strKey = GetNavigatorSection(MsgCode);
+            // The manual file name is read from the environment setting OPERATION_MANUAL_FILENAME
+            // on every request, whether or not a keyword was found.
+            HySString OperatinManualFile = HySEnvInf.GetEnvInf(new HySString("OPERATION_MANUAL_FILENAME"));
+            // Without a file name there is no manual to open; the method returns without showing
+            // anything and without reporting it to the caller or to csParent. The cast compares
+            // the reference itself, whatever operators HySString defines.
+            if ((object)OperatinManualFile != null && OperatinManualFile.ToString().Length > 0)
+            {
+                // The home and culture directories are read in the call below, so like the file
+                // name they come from the environment at the moment help is requested.
                 // The manual opens at the keyword's section (file://<manual>#<keyword>; the manual
                 // has a section per keyword, its id) through the plain form of ShowHelp, which
                 // starts the help viewer under Mono too (Mono's keyword form starts nothing).
@@ -76,6 +130,8 @@
                 // home of C:\App, a culture directory of "ja\" and a file name of "manual.chm"
                 // give C:\App\help\ja\manual.chm. A new Control is passed as the parent here
                 // instead of csParent, so the help window is not owned by the calling screen.
+                // With an empty strKey the address ends in a bare "#", which refers to the top of
+                // the page, so the same call also opens the manual at its start.
                 Help.ShowHelp(new System.Windows.Forms.Control(), "file://" + HySEnvInf.GetHomeDirectory().ToString() + "\\help\\" + HySEnvInf.GetCultureDirectory().ToString() + OperatinManualFile.ToString() + "#" + strKey);                             
             }
         }
@@ -83,7 +139,9 @@
         /// <summary>
         /// Each field's text equals its own field name; for example, NAV_MSG_PROJECT_0001 holds
         /// "NAV_MSG_PROJECT_0001". GetNavigatorKey uses that text as the resource name, so changing
-        /// the text without renaming the matching resource entry makes the code find no keyword.
+        /// the text without renaming the matching resource entry makes the code lose its own
+        /// keyword. Help then opens at the area's section, or at the start of the manual, and not
+        /// at the section meant for the code.
         /// </summary>
         public static readonly HySString NAV_MSG_PROJECT_0001 = new HySString("NAV_MSG_PROJECT_0001");
         public static readonly HySString NAV_MSG_PROJECT_0002 = new HySString("NAV_MSG_PROJECT_0002");
@@ -99,9 +157,11 @@
         public static readonly HySString NAV_MSG_PROJECT_0012 = new HySString("NAV_MSG_PROJECT_0012");
         public static readonly HySString NAV_MSG_PROJECT_0013 = new HySString("NAV_MSG_PROJECT_0013");
         /// <summary>
-        /// The prefixes (PROJECT, LIBRARY, MODEL and so on) have no effect in this class:
-        /// GetNavigatorKey treats every code alike, by its full text, and nothing here checks
-        /// numbering or order.
+        /// The part before the number (NAV_MSG_PROJECT, NAV_MSG_LIBRARY, NAV_MSG_MODEL and so on)
+        /// is the code's area. GetNavigatorKey looks up the full text only, but
+        /// GetNavigatorSection goes on to the area name when the full text has no keyword. A code
+        /// has an area only if it ends in an underscore and digits; nothing here checks that the
+        /// numbers are consecutive or in order.
         /// </summary>
         public static readonly HySString NAV_MSG_LIBRARY_0001 = new HySString("NAV_MSG_LIBRARY_0001");
         public static readonly HySString NAV_MSG_LIBRARY_0002 = new HySString("NAV_MSG_LIBRARY_0002");
@@ -170,9 +230,10 @@
         public static readonly HySString NAV_MSG_MODELGEN_0004 = new HySString("NAV_MSG_MODELGEN_0004");
 
         /// <summary>
-        /// A code added here with no resource entry behaves as unknown. For example, a new
-        /// NAV_MSG_RWD_0007 makes GetNavigatorKey return null, and ShowHelpNavigator then returns
-        /// without opening the manual.
+        /// A code added here with no resource entry still opens the manual. For example, a new
+        /// NAV_MSG_RWD_0007 makes GetNavigatorKey return null, and ShowHelpNavigator then opens
+        /// the section of an entry named NAV_MSG_RWD, or the start of the manual if there is no
+        /// such entry.
         /// </summary>
         public static readonly HySString NAV_MSG_RWD_0001 = new HySString("NAV_MSG_RWD_0001");
         public static readonly HySString NAV_MSG_RWD_0002 = new HySString("NAV_MSG_RWD_0002");
@@ -184,7 +245,9 @@
         /// <summary>
         /// ResourceManager lookups are case sensitive unless IgnoreCase is set, which is not done
         /// here. The resource name must therefore match the field text exactly, including the
-        /// upper-case prefix and the zero-padded number.
+        /// upper-case prefix and the zero-padded number. An area entry follows the same rule but
+        /// leaves out the number and the underscore before it: NAV_MSG_TOOL for the codes below.
+        /// A misspelled entry is not reported; help just opens at a less precise place.
         /// </summary>
         public static readonly HySString NAV_MSG_TOOL_0001 = new HySString("NAV_MSG_TOOL_0001");
         public static readonly HySString NAV_MSG_TOOL_0002 = new HySString("NAV_MSG_TOOL_0002");
@@ -193,8 +256,9 @@
         public static readonly HySString NAV_MSG_TOOL_0005 = new HySString("NAV_MSG_TOOL_0005");
         public static readonly HySString NAV_MSG_TOOL_0006 = new HySString("NAV_MSG_TOOL_0006");
         /// <summary>
-        /// Last defined code. Any keyword returned for these codes is appended after "#" in the
-        /// manual URL unchanged, so it must match a section id in the manual file as written.
+        /// Last defined code. Any keyword found for these codes or for their areas is appended
+        /// after "#" in the manual URL unchanged, so it must match a section id in the manual file
+        /// as written.
         /// </summary>
         public static readonly HySString NAV_MSG_TOOL_0007 = new HySString("NAV_MSG_TOOL_0007");
         #endregion
